The gear-shift UI gives no diagnostics. When a remark fails to appear, the booster never shows, or the driver never animates, nothing in the console says why. There are several possible causes: a missing tagged object, a missing component on the Player, the drift or gear condition not being met, or an angle that matches no grade. One case is worse than the rest. A shift whose needle angle sits exactly on a window bound shows nothing and leaves grading locked, with no trace of it.

I want the console to report what the script found at startup, each graded shift with its angle and window, booster visibility changes, and the locked-grading case.

Today the script runs silently. Start looks up the Player twice by tag and reads the car controller and the Drifting component from it. It then looks up the driver and the effect by tag. Only the effect is null-checked, and only at the point of use. If the Player has no RCC_CarControllerV3, LateUpdate throws on the first frame. If Drifting is missing outside level11, it throws as soon as the car reaches third gear. In both cases nothing connects the exception to a missing component or a wrong tag.

The grading is where the silence hurts most. Outside level11, a shift is Perfect when the z angle is strictly between 225 and 238. It is Late when the angle is strictly below 225 and Early when it is strictly above 238. An angle of exactly 225 or exactly 238 matches none of the three branches. Level11 has the same gap at 295 and 303. In that case no remark is activated and Invoke("disable",0.5f) is never scheduled, yet checker is still set to true just below. The only place checker goes back to false is disable, so every later shift in that scene is ignored. A player would just see remarks stop. I do not want to change the grading rules here, because that is a gameplay decision. I do want the case to be loud.

First, Start. I look up the Player once and log an error if the tag finds nothing. I then keep the same GetComponent calls on that object. With no Player the call still throws as before, but the error comes first and explains it. After the lookups I log an error for a missing controller and for a missing driver, since every graded shift crossfades its Animation. I log an error for a missing Drifting only when the level is not level11, because level11 never reads it. A missing effect gets a plain Log rather than an error, because the code already tolerates it with if(effect). The existing comment about finding the car, drift state, driver and effect by tag stays true.

For shifts, I add one helper that takes the angle and the low and high bounds. It classifies the shift with the same strict comparisons the grading uses. When it reaches a grade it logs the remark with the gear, angle, window and level name. When none of the three comparisons holds, it logs a warning instead. That warning says the angle lies on the window edge, no remark is shown and grading stays locked. NaN would also land there, which is fine, since it too would leave grading locked.

I call this helper right before each grading if, at the top of the !checker && rc.changingGear block: once with 225 and 238, and once in the level11 branch with 295 and 303. I considered putting a log line into each of the six Perfect/Late/Early branches instead. That needs six near-identical inserts and still misses the boundary case, which is exactly where there is no branch to hang a line on. Passing the bounds into one helper keeps the two windows in one place in the call and catches the fall-through. It does duplicate the comparisons. That is acceptable for diagnostics, and the bounds appear at the call sites right beside the grading they mirror.

For the booster, logging inside the show and hide branches would fire every frame, because LateUpdate sets the booster on every frame whether or not anything changed. So I add a boolean field that remembers the last visibility reported, and a helper that logs only when the wanted visibility differs from it. I call it once at the top of LateUpdate with rc.currentGear>=3 && (level is level11 || drf.Drifted). This matches the two conditions the branches use today. Outside level11 it is gear three or more and drifted. In level11 it is gear three or more alone.

The short-circuit matters here. In level11 drf.Drifted is never evaluated, just as the level11 branch never touches drf today. Outside level11 drf is only read once the gear is three or more, same as now. So this call adds no new way to throw. Inside the helper I include the drift flag only when drf is present, again because level11 may run without it.

The field starts false. The booster is hidden on the first frames when the gear is below three, so no message is logged until it actually appears. From then on each show or hide logs one line with the gear, the drift state and the level.

Last, disable gets a line saying the remarks are cleared and grading is re-armed. A healthy shift then produces a pair of lines, the grade and then the re-arm half a second later. A locked shift produces the warning and no re-arm. That pairing makes the locked state easy to spot.

Two examples. Outside level11, a shift at angle 230 shows Perfect exactly as now. It also logs "ShiftingRemarks: Perfect shift into gear" followed by the gear, "at angle 230 (window 225-238, level" and the scene name. A shift at exactly 225 today activates nothing, sets checker and silently stops all grading. After the change the outcome is identical, but a warning names angle 225 and window 225-238 and says grading stays locked. In level11, an angle of 300 grades Perfect against 295-303 and logs that window rather than the other one.

Nothing callers rely on changes. All public fields keep their names and types. The remark, bar, booster, button, controller and effect states are set by the same lines in the same order, and Start still assigns rc, drf, Driver and effect. The new field and helpers are private. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports. The bars code is untouched, since it runs every frame and needs no diagnostics.

A test should drive a shift at 230 and at 225 outside level11 and check the expected log and warning through Unity's log assertion. It should also check that after the 225 shift a second changingGear pulse still shows no remark, which pins down the lock the warning describes. A booster test should confirm that raising the gear to three and setting Drifted logs the show once, not every frame.

@@ -28,6 +28,10 @@
 	/// rather than one per frame while changingGear stays true.
 	/// </summary>
 	bool checker;
+	/// <summary>
+	/// Last booster visibility that was logged, so a change is reported once rather than every frame.
+	/// </summary>
+	bool boosterShown;
 
 
 	// Use this for initialization
@@ -35,14 +39,36 @@
 	{
 		// The car, drift state, driver and effect are found by tag. Booster, needle, remarks and
 		// bars come from the Inspector.
-		rc= GameObject.FindGameObjectWithTag("Player").GetComponent<RCC_CarControllerV3>();
-		drf=GameObject.FindGameObjectWithTag("Player").GetComponent<Drifting>();
+		GameObject player=GameObject.FindGameObjectWithTag("Player");
+		if(!player)
+		{
+			Debug.LogError("ShiftingRemarks: no object tagged Player, shifts cannot be graded");
+		}
+		rc= player.GetComponent<RCC_CarControllerV3>();
+		drf=player.GetComponent<Drifting>();
 		Driver=GameObject.FindGameObjectWithTag("driver");
 		effect=GameObject.FindGameObjectWithTag("eff");
+		if(!rc)
+		{
+			Debug.LogError("ShiftingRemarks: Player has no RCC_CarControllerV3");
+		}
+		if(!drf && Application.loadedLevelName !="level11")
+		{
+			Debug.LogError("ShiftingRemarks: Player has no Drifting, LateUpdate will fail from third gear");
+		}
+		if(!Driver)
+		{
+			Debug.LogError("ShiftingRemarks: no object tagged driver, shift animations cannot play");
+		}
+		if(!effect)
+		{
+			Debug.Log("ShiftingRemarks: no object tagged eff, booster runs without effect");
+		}
 	}
 	
 	void LateUpdate ()
 	{
+		LogBooster(rc.currentGear>=3 && (Application.loadedLevelName =="level11" || drf.Drifted));
 		if(Application.loadedLevelName !="level11")
 		{
 			if(rc.currentGear>=3 && drf.Drifted)
@@ -76,6 +102,7 @@
 
 				// localEulerAngles.z runs 0–360. For example, 230 grades Perfect, 220 Late and 240
 				// Early.
+				LogShift(needle.localEulerAngles.z,225f,238f);
 				if(needle.localEulerAngles.z>225 && needle.localEulerAngles.z<238)
 				{
 					Perfect.SetActive(true);
@@ -161,6 +188,7 @@
 			if(!checker && rc.changingGear)
 			{
 				
+				LogShift(needle.localEulerAngles.z,295f,303f);
 				if(needle.localEulerAngles.z>295 && needle.localEulerAngles.z<303)
 				{
 					Perfect.SetActive(true);
@@ -229,6 +257,40 @@
 		Early.SetActive(false);
 		checker=false;
 		Driver.GetComponent<Animation>().CrossFade("normal");
+		Debug.Log("ShiftingRemarks: remark cleared, grading re-armed");
+	}
+
+	/// <summary>
+	/// Reports the grade a shift gets for the needle's z angle against the open window (low, high).
+	/// An angle exactly on a bound matches no grade, so no remark shows and disable is never
+	/// invoked; that case is a warning because grading then stays locked.
+	/// </summary>
+	void LogShift(float angle, float low, float high)
+	{
+		string remark;
+		if(angle>low && angle<high)
+			remark="Perfect";
+		else if(angle<low)
+			remark="Late";
+		else if(angle>high)
+			remark="Early";
+		else
+		{
+			Debug.LogWarning("ShiftingRemarks: shift at angle "+angle+" lies on the edge of window "+low+"-"+high+"; no remark is shown and grading stays locked");
+			return;
+		}
+		Debug.Log("ShiftingRemarks: "+remark+" shift into gear "+rc.currentGear+" at angle "+angle+" (window "+low+"-"+high+", level "+Application.loadedLevelName+")");
+	}
+
+	/// <summary>
+	/// Logs when the booster's wanted visibility changes.
+	/// </summary>
+	void LogBooster(bool shown)
+	{
+		if(shown==boosterShown)
+			return;
+		boosterShown=shown;
+		Debug.Log("ShiftingRemarks: booster "+(shown?"shown":"hidden")+" in gear "+rc.currentGear+(drf?", drifted "+drf.Drifted:"")+" on "+Application.loadedLevelName);
 	}
 	
 }
